When the projector material is assigned but the sun light is not, the map lighting component throws every time it applies its colors, and the material never gets its minimum attenuation. Other setup mistakes are silent: a missing lamp light or projector material, or a projector shader without `_MinAttenuation`, leaves colors without effect and no hint why. A missing sun light should not stop the projector from following the ambient color. Each incomplete setup should give one readable console warning naming every problem and its consequence, not one per frame. Complete setups must behave as they do now.

The failure sits in `UpdateProjectorParams`. It returns early when `ProjectorMaterial` is null, but then computes `sunlightBrightness` straight from `SunLight.color.r`, `.g` and `.b` without asking whether `SunLight` exists. With a material assigned and no sun light, that read throws. Both `OnValidate` and `LateUpdate` call this method, so the exception appears on every inspector edit and again on every `LateUpdate`. It says only that a reference is unassigned or null, and nothing about what that means for the map.

The exception also costs more than console noise. It is thrown before `ProjectorMaterial.SetFloat` is reached, so the material keeps whatever `_MinAttenuation` it had. The ambient color is known at that point, since `ambientBrightness` is computed one line earlier, yet it never gets through. The comment below the brightness lines says why that matters: as the background gets brighter, the minimum has to rise so that the projected nimbies stay distinguishable from the locations.

Take the default `AmbientColor`, `Color.gray`, whose channels are 0.5, with a material assigned and `SunLight` empty. Today `ambientBrightness` comes out as 0.5, the next line throws, and the material is untouched. I want the sun to contribute 0 in that case. The minimum is probably the brighter of the two values, which still has to be checked against the line that combines them, and then the material receives 0.5. With a white sun light present, `sunlightBrightness` is 1 before and after, so a complete scene sees no difference.

Zero is the right stand-in for a missing sun. The obvious alternative is to fall back to the serialized `SunLightColor`, but that describes light that nothing in the scene emits. If it were white it would push the minimum up as though the background were bright, although only the ambient light reaches it. The other alternative, returning early as the method does for a missing material, would stop the exception but still leave the ambient color ignored, which is half of the problem.

Removing the exception alone would make a forgotten sun light silent, which is how a missing material behaves already: the method just returns. So the component also needs to say what is wrong. I check four things: no `SunLight`, no `LampLight`, no `ProjectorMaterial`, and a material whose shader has no `_MinAttenuation` property. Each gets its own line in the warning, naming the field and the setting that has no effect because of it, so whoever reads it knows which inspector slot to fill.

The difficulty is the frame rate. A plain warning in `LateUpdate` would flood the console as badly as the exception does. I keep the set of problems as flags, remember the set that was last reported, and stay quiet while it is unchanged. Comparing flags rather than finished messages means no text is built on the frames where nothing has changed, even in a broken scene. A simple "already warned" boolean would be shorter, but it would hide a second problem that appears later, such as a light destroyed during play.

Comparing sets also settles what happens as someone repairs the scene. With both lights missing, one warning lists both. Once the sun light is filled in, the set changes and a warning naming only the lamp follows. When the lamp is filled in too, the set is empty, nothing is logged, and the empty set is remembered. Taking the sun light out again after that produces a fresh warning, as it should.

The shader check needs some care. `HasProperty` answers for the properties the material knows about, and a shader can declare a uniform without exposing it as a property. I therefore do not skip `SetFloat` when the check fails: a projector that works today through such a uniform must go on receiving its value. The warning says the attenuation may have no effect rather than claiming it certainly has none. The cost is a possible single warning for an unusual shader, which I find acceptable.

The order of the calls matters. The check uses `ProjectionMinHash`, which starts at 0 and is filled in by `UpdateProjectorParams` once a material is present, so reporting has to come last in both `OnValidate` and `LateUpdate`. The comment at the top already explains why `SetLightColors` comes first, so the new dependency belongs there as well. The property name now appears in both the lookup and the warning, so I put it in one constant to keep the two from drifting apart.

The visible change for existing scenes is that one with a light or material deliberately left empty now logs a warning where it may have been quiet before. That includes a freshly added component whose slots have not been filled yet. I use a warning rather than an error because the component carries on with whatever it has, and I pass the component as context so that clicking the message leads to the object. The object's name is in the text too, which helps in a player log.

A test should pin down the sunless case first: a material with `_MinAttenuation`, gray ambient and no sun light must end up at 0.5 without an exception. It should then run several updates and expect exactly one warning naming `SunLight` and `LampLight` when both are empty, and a second naming only `LampLight` after the sun light is assigned. A complete setup should log nothing and keep its current attenuation. A material lacking the property should give one warning and no exception.

@@ -3,7 +3,9 @@
  * sets the projector material's minimum attenuation from how bright those colors are.
  * ExecuteInEditMode with OnValidate applies edits in the editor, and LateUpdate applies them every
  * frame. SetLightColors must run before UpdateProjectorParams, because the latter reads the color
- * SetLightColors has just assigned to the sun light.
+ * SetLightColors has just assigned to the sun light, if there is one. ReportSetupProblems must run
+ * last, because it uses the shader property ID that UpdateProjectorParams looks up. It warns about
+ * missing references once, and again only when the set of problems changes.
  */
 using UnityEngine;
 
@@ -24,19 +26,35 @@
 	[SerializeField]
 	private Color AmbientColor = Color.gray;
 
+	private const string ProjectionMinName = "_MinAttenuation";
 	private static int ProjectionMinHash = 0;
+
+	[System.Flags]
+	private enum SetupProblems
+	{
+		None = 0,
+		NoSunLight = 1,
+		NoLampLight = 2,
+		NoProjectorMaterial = 4,
+		NoMinAttenuation = 8
+	}
+
+	// The problems last reported, so that LateUpdate does not repeat the same warning every frame.
+	private SetupProblems ReportedProblems = SetupProblems.None;
 	
 	
 	private void OnValidate()
 	{
 		SetLightColors();
 		UpdateProjectorParams();
+		ReportSetupProblems();
 	}
 	
 	private void LateUpdate()
 	{
 		SetLightColors();
 		UpdateProjectorParams();
+		ReportSetupProblems();
 	}
 	
 	private void SetLightColors()
@@ -79,12 +97,61 @@
 		RenderSettings.ambientLight = AmbientColor;
 	}
 
+	private SetupProblems FindSetupProblems()
+	{
+		var problems = SetupProblems.None;
+		if (SunLight == null) problems |= SetupProblems.NoSunLight;
+		if (LampLight == null) problems |= SetupProblems.NoLampLight;
+		if (ProjectorMaterial == null)
+		{
+			problems |= SetupProblems.NoProjectorMaterial;
+		}
+		else if (!ProjectorMaterial.HasProperty(ProjectionMinHash))
+		{
+			problems |= SetupProblems.NoMinAttenuation;
+		}
+		return problems;
+	}
+
+	private void ReportSetupProblems()
+	{
+		var problems = FindSetupProblems();
+		if (problems == ReportedProblems) return;
+		ReportedProblems = problems;
+		if (problems == SetupProblems.None) return;
+
+		var message = "Map3DLighting on '" + name + "' is not set up completely:";
+		if ((problems & SetupProblems.NoSunLight) != 0)
+		{
+			message += "\n- SunLight is not assigned, so SunLightColor has no effect.";
+		}
+		if ((problems & SetupProblems.NoLampLight) != 0)
+		{
+			message += "\n- LampLight is not assigned, so LampLightColor has no effect.";
+		}
+		if ((problems & SetupProblems.NoProjectorMaterial) != 0)
+		{
+			message += "\n- ProjectorMaterial is not assigned, so the minimum attenuation is not set.";
+		}
+		if ((problems & SetupProblems.NoMinAttenuation) != 0)
+		{
+			message += "\n- The shader of ProjectorMaterial has no " + ProjectionMinName
+				+ " property, so the minimum attenuation may have no effect.";
+		}
+		Debug.LogWarning(message, this);
+	}
+
 	private void UpdateProjectorParams()
 	{
 		if (ProjectorMaterial == null) return;
 
 		var ambientBrightness = (AmbientColor.r + AmbientColor.g + AmbientColor.b) / 3f;
-		var sunlightBrightness = (SunLight.color.r + SunLight.color.g + SunLight.color.b) / 3f;
+		// Without a sun light only the ambient light brightens the background.
+		var sunlightBrightness = 0f;
+		if (SunLight != null)
+		{
+			sunlightBrightness = (SunLight.color.r + SunLight.color.g + SunLight.color.b) / 3f;
+		}
 		// if the background becomes brighter (from ambient and sun light), the minimum amount should
 		// be bigger as well, in order to make the the contrast from the locations (= background lower-
 		// bound) <-> nimbies (= projected stuff) still visible.
@@ -94,7 +161,7 @@
 		// up yet.
 		if (ProjectionMinHash == 0)
 		{
-			ProjectionMinHash = Shader.PropertyToID("_MinAttenuation");
+			ProjectionMinHash = Shader.PropertyToID(ProjectionMinName);
 		}
 
 		ProjectorMaterial.SetFloat(ProjectionMinHash, minimumProjectionAttenuation);
